Key sizes can be read out of RSA and DSA names such as RSA2048, but not out of elliptic curve names, although the sizes those curves use already exist as shared values. Code that holds a name like nistp384, ecdsa-sha2-nistp521 or brainpoolP512r1 has to state the matching size by hand, and a wrong pairing goes unnoticed. Please make the size obtainable from the curve name, ignoring case, for the 256, 384 and 521 bit NIST curves and the 256, 384 and 512 bit Brainpool curves. Other names should give null. RSA and DSA parsing must behave as before.

The type keeps shared instances for common sizes and can also derive a size from a name. The comment at the top says what that second ability covers: RSA and DSA sizes embedded in a name such as RSA2048, where the algorithm prefix is stripped, the rest is converted to an integer and the result is checked against limits. Curve names do not fit that description. In nistp384 the number follows a curve family, in ecdsa-sha2-nistp384 there is more text in front, and in brainpoolP384r1 there is text after it as well.

The consequence shows up where curves are described. The descriptor code pairs each curve name with a size written out by hand, for example a P384 key exchange name with Key384 and a Brainpool P512 name with Key512. That works as long as nobody mixes up 512 and 521, which look alike and belong to different families. The name already carries the answer, so the type that owns the sizes is a sensible place to read it.

My first thought is to teach ParseKeySizeFromName about curves. It is a single expression that asks _nameToKeySize for a parser and runs it on the same name, so a further parser looks easy to slot in. I decide against it because of who uses it. The key info class calls it with a complex name and also chooses between converters by comparing a size with Key1024. A curve name that suddenly yields a size there could probably travel further into RSA or DSA handling than it does now. Keeping that method exactly as it is removes the question.

So curve names get their own entry point, ParseKeySizeFromCurveName, right beside the existing one. A caller who knows it holds a curve name says so by the method it picks, and existing callers see no difference. The cost is a second public method on an internal class, which I find acceptable for a clear separation. Switching the descriptor table over to it is a separate step that this work makes possible but does not require.

The second choice is whether to reuse the integer conversion. parseKeyToInt reports a parsed zero as a null size together with a success flag, so anyone building on it has to treat that combination specially. RSA needs the conversion because its sizes are dynamic. Curves do not: each family has three sizes I want to recognise, and all of them are already shared instances. Comparing the digits in the name with the decimal text of those sizes is enough, and nistp0 simply matches nothing.

That comparison also settles what is returned. A size parsed from an RSA name is a new instance, which the header comment points out because only its ordering matches the shared ones. A curve lookup picks an entry from a fixed array, so nistp256 gives the very object that Key256 gives. The header sentence claiming that a parsed size is always new would then be too broad, so it has to be narrowed to the RSA and DSA route and the curve route described next to it.

The two families need separate lists, because the top size differs. The NIST list holds 256, 384 and 521, the Brainpool list holds 256, 384 and 512. With one merged list, nistp512 would be accepted as a 512 bit size even though no such NIST curve exists, which is precisely the slip I want the lookup to expose. Both arrays are filled in the static constructor after the last shared size is assigned, since they refer to those fields and would otherwise capture nulls.

Take ecdsa-sha2-nistp521. Today nothing in the type is meant for it; the documented parsing covers RSA and DSA only, and what the matcher does with a name it has no parser for would still have to be checked. With the new method, the search finds nistp inside the name, the digits after it are 521, the third NIST entry has that bit count, and the caller receives Key521. The leading ecdsa-sha2- text plays no part.

Take brainpoolP512r1 next. The NIST search finds no nistp and gives null, so the Brainpool search runs. It compares without regard to case, so the capital P matches the lower-case prefix. What remains is 512r1, the digit run stops at the r, and 512 selects Key512. The name nistp512 goes the other way: the prefix is found, 512 is not among the NIST sizes, the Brainpool prefix is absent, and the result is null.

Reading the whole digit run matters more than it seems. If I only tested whether the text after the prefix starts with 256, then nistp2560 would pass as 256 bits. Taking 2560 as a unit and comparing it for equality rejects it. A name that ends right after the prefix leaves an empty string, which equals no size and also gives null. I accept only the characters 0 to 9 as digits, and I format the sizes with the invariant culture so that the comparison never depends on the user's settings; that needs the globalization namespace.

Null is the answer for an unrecognised name, because a caller may well probe a name without knowing whether it is a supported curve. A null argument is different: it is a mistake in the calling code, so it raises ArgumentNullException rather than blending in with unknown curves. Other spellings of the same curves, such as secp256r1, stay unrecognised. They can be supported later if a caller needs them, but I do not want to guess at naming schemes now.

Tests should pin each of the six accepted combinations to its shared instance by reference, including one with leading text and one in mixed case. The rejections worth fixing are nistp512, brainpoolP521r1, nistp2560, a bare nistp and an RSA name, all of which give null, plus the exception for a null argument. A check that RSA2048 still parses to 2048 bits through ParseKeySizeFromName would guard the route that is meant to stay untouched.

@@ -4,11 +4,13 @@
  * shared instances built once in the static constructor. RSA and DSA sizes embedded in a name such
  * as RSA2048 are parsed on demand by a function composed through partial application. That
  * function strips the algorithm prefix, converts the rest to an integer and checks it against
- * per-algorithm limits. A parsed size is always a new instance, so only its ordering, not its
- * reference, matches the shared ones.
+ * per-algorithm limits. A size parsed that way is always a new instance, so only its ordering, not
+ * its reference, matches the shared ones. Elliptic curve names such as nistp256 are handled
+ * separately: the curve family and the digits after it select one of the shared instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rebex.Utils.Functional;
 
 namespace Rebex.Security.Cryptography.Cng
@@ -37,6 +39,19 @@
 		private static NameToFactory<BCryptAsymmetricAlgorithmKeySize> _nameToKeySize;
 
 		/// <summary>
+		/// Text right before the key size in curve names, matched without regard to case.
+		/// </summary>
+		private const string _nistCurvePrefix = "nistp";
+		private const string _brainpoolCurvePrefix = "brainpoolp";
+
+		/// <summary>
+		/// Key sizes recognized for each curve family. The families differ in the largest size,
+		/// which is 521 bits for NIST and 512 bits for Brainpool.
+		/// </summary>
+		private static readonly BCryptAsymmetricAlgorithmKeySize[] _nistCurveKeySizes;
+		private static readonly BCryptAsymmetricAlgorithmKeySize[] _brainpoolCurveKeySizes;
+
+		/// <summary>
 		/// Runs once before the type is first used, so the shared sizes and the name parser are
 		/// both in place before any static property or ParseKeySizeFromName is reached.
 		/// </summary>
@@ -52,6 +67,10 @@
 			_key8192 = new BCryptAsymmetricAlgorithmKeySize(8192);
 			_key16384 = new BCryptAsymmetricAlgorithmKeySize(16384);
 
+			// These refer to the shared sizes, so they have to be filled after them.
+			_nistCurveKeySizes = new[] { _key256, _key384, _key521 };
+			_brainpoolCurveKeySizes = new[] { _key256, _key384, _key512 };
+
 			createNameToKeySizeFuncs();
 		}
 
@@ -162,6 +181,22 @@
 		public static BCryptAsymmetricAlgorithmKeySize ParseKeySizeFromName(string complexName)
 		{
 			return _nameToKeySize.Match(complexName)(complexName);
+		}
+
+		/// <summary>
+		/// Finds the key size in a name that contains a NIST or Brainpool curve, e.g. nistp384,
+		/// ecdsa-sha2-nistp521 or brainpoolP512r1. The result is one of the shared instances, or
+		/// null when the name contains no curve of a recognized family and size.
+		/// </summary>
+		public static BCryptAsymmetricAlgorithmKeySize ParseKeySizeFromCurveName(string curveName)
+		{
+			if (curveName == null)
+			{
+				throw new ArgumentNullException("curveName");
+			}
+
+			return findCurveKeySize(curveName, _nistCurvePrefix, _nistCurveKeySizes)
+				?? findCurveKeySize(curveName, _brainpoolCurvePrefix, _brainpoolCurveKeySizes);
 		}
 
 		/// <summary>
@@ -302,6 +337,42 @@
 		}
 
 		/// <summary>
+		/// Example: in ecdsa-sha2-nistp256 the digits after nistp are 256, which selects Key256.
+		/// nistp512 yields null because 512 is not among the NIST sizes.
+		/// </summary>
+		private static BCryptAsymmetricAlgorithmKeySize findCurveKeySize(string curveName, string curvePrefix, BCryptAsymmetricAlgorithmKeySize[] supportedKeySizes)
+		{
+			var prefixStart = curveName.IndexOf(curvePrefix, StringComparison.OrdinalIgnoreCase);
+			if (prefixStart < 0)
+			{
+				return null;
+			}
+
+			var keySizeInString = readLeadingDigits(curveName.Substring(prefixStart + curvePrefix.Length));
+			foreach (var keySize in supportedKeySizes)
+			{
+				if (keySize.SizeInBits.ToString(CultureInfo.InvariantCulture) == keySizeInString)
+				{
+					return keySize;
+				}
+			}
+
+			return null;
+		}
+
+		private static string readLeadingDigits(string text)
+		{
+			// Stops at the first other character, so the r1 of a Brainpool name is left out.
+			var length = 0;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+			{
+				length++;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Accepts 512 to 1024 bits in steps of 64, e.g. 768 is valid and 1056 is not.
 		/// </summary>
 		private static bool isValidDsaKeySize(int keySize)
